On the battle screen, a base spritnite can only say yes or no about sublimation, and only for the sub item already in its slot. A refusal does not say whether the slot is empty, the base is full, the sub has no sublimation data, or its add limit is reached. It should be possible to ask about any sub item for the same base without changing the slot: whether it can be sublimated and if not why, how the base's sublimation list would then look, and which setsuna effects would apply. Everything existing callers read must stay the same.

The present sublimationEnable runs four separate checks and then throws away which of them failed. No sub item, ten or more entries on the base, no master row for the sub's sublimation, and a sublimation already at its m_addLimit all come out as the same false. A screen that wants to explain a greyed-out choice would have to repeat those checks itself, in the same order and with the same cap, and keep them in step with this class.

The second limitation is that every answer is tied to m_subSpritnite. The subMstSublimationData, sublimationEnable and setsunaData properties all read that one field, directly or through haveSubSlot. To learn what another sub item would do, a caller has to assign the public field and put it back afterwards, or construct another BattleSpritniteParameter just to ask. The first is risky because any other holder of the same object sees the temporary value.

Both limitations have the same remedy: let the rules take the sub item as an argument, and let the existing properties pass the current one. That gives a single copy of each rule. The alternative of leaving the properties alone and writing parallel checks for candidates would duplicate the cap, the limit comparison and the category branches, and the two versions could drift apart.

For the refusal I want a small enumeration rather than a message string. The class derives data; choosing the wording belongs to the window that shows it. The values are Available, NoSubSlot, BaseFull, NoSublimationData and AddLimitReached, one per existing outcome. I nest the type inside the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The order of the checks matters now in a way it did not before. As long as every failure returned false, swapping two of them could hardly be noticed. Once the first failure names the result, the order is part of the behaviour. I keep the present order: missing item, full base, missing master row, add limit. Putting the full base before the master lookup also means a full base is reported as full whatever the candidate is, which is the more useful thing to tell a player.

Take a sub item whose master row has m_addLimit 2 and whose ID stands twice on a base with only those two entries. Today the count of 2 passes the test against the limit of 2, so sublimationEnable is false and nothing more is known. With the new lines GetSublimationState gives AddLimitReached for that item, and sublimationEnable, which compares the state with Available, is still false. If the ID stands there only once, 1 >= 2 does not hold, the state is Available and the property is true, as now.

A second example is a base with ten entries and a sub item whose sublimation has no master row. The present code returns false at the count check and never reaches the lookup. The new code returns BaseFull at the same point, not NoSublimationData. With nine entries the count check passes, the lookup yields null and the result is NoSublimationData. Either way the boolean stays false.

The number ten stands in two places today: in the check, and as the list capacity in baseSublimationDataList, whose comment points back at the check. Since the check moves, that comment would become wrong. I give the cap a name, MaxSublimationCount, use it in both places, and point the comment at where the cap is now tested. The value remains ten. A public constant also lets a window show the maximum without writing the number again.

For the preview I start from what baseSublimationDataList yields and append the candidate's row only when the state is Available. That property creates a new List on access, so adding to the result cannot alter the base item or a list that somebody else holds. When the candidate is refused, the preview equals the current list, including null when the base has none yet. BattleActionParameter already tests that property with IsNullOrEmpty, so following the same convention keeps the two results interchangeable for callers.

The null case deserves care in the other direction too. A base without sublimations gives null today, yet its first candidate may well be acceptable. The preview then creates the list itself and returns exactly one row. Without that step the most ordinary preview of all, the first sublimation on a fresh base, would throw.

For setsunaData the current branches say that Command and Counter both prefer the sub item, and that only Command falls back to the base skill's m_setsunaId. I express this with the category test first, then the sub item, then the Command fallback. The results match branch by branch: a Counter base without a sub item gives null, a Command base without one reads the skill's ID when it is set, and any other category gives null even if a sub item is supplied. The base skill data is still touched only for a Command base with no sub item.

I leave counterSetsunaData as it is, because it reads only the base item and a candidate cannot influence it. I also leave alone how a base whose sublimationList is itself null behaves in the availability check: it reads Count directly today and still does. Whether such an item can exist probably depends on how the item parameters are built, and softening it here would change behaviour nobody needs changed for this purpose. A candidate is likewise expected to be a spritnite item, just as the sub item is now.

Compatibility rests on the existing members keeping their names, types and values. UiBattleListInformationWindow reads setsunaData and m_subSpritnite, and BattleActionParameter returns setsunaData, so those have to answer as before; they do, because they hand the current field to the shared rule. The new methods never write to m_subSpritnite. The header comment and the field's comment should say so, since avoiding temporary assignments is half the point.

Tests should pin down each of the five states, especially the priority of BaseFull over NoSublimationData and the boundaries at nine and ten entries and at one below and exactly at m_addLimit. For the preview, I would check the first sublimation on an empty base, a refused candidate leaving the list as it was, and the base list being unchanged after an accepted one. For setsuna, a table of Command, Counter and another category, each with and without a sub item, covers every branch. Finally, asking about a candidate that differs from the current sub item should leave m_subSpritnite and all the properties exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Pairs a spritnite's base item with an optional sub item and derives battle-screen data from
  * them. Every property recomputes its value from the items' parameters and the MasterDataManager
- * singleton on each access; nothing is cached. haveSubSlot is a null check on the sub item, and it
- * gates the properties that read the sub item's sublimation.
+ * singleton on each access; nothing is cached. haveSubSlot is a null check on the sub item.
+ *
+ * The methods that take a sub item answer for any candidate without assigning m_subSpritnite, and
+ * the matching properties pass the current sub item to them. A null candidate means an empty sub
+ * slot.
  */
 namespace Garveto
 {
@@ -13,9 +16,27 @@
 	/// </summary>
 	public class BattleSpritniteParameter
 	{
+		/// <summary>
+		/// 昇華術の使用可否と、使用できない場合の理由
+		/// </summary>
+		public enum SublimationState
+		{
+			Available, // 使用できる
+			NoSubSlot, // サブスプリがない
+			BaseFull, // ベースの昇華数が最大
+			NoSublimationData, // サブスプリの昇華マスタがない
+			AddLimitReached, // 同じ昇華術の付与上限に達している
+		}
+
+		/// <summary>
+		/// ベーススプリ1つに昇華できる最大数
+		/// </summary>
+		public const int MaxSublimationCount = 10;
+
 		public Item m_baseSpritnite;
 		/// <summary>
-		/// May be null; haveSubSlot reports that case.
+		/// May be null; haveSubSlot reports that case. To ask about another sub item, pass it to
+		/// the methods that take one instead of assigning it here.
 		/// </summary>
 		public Item m_subSpritnite; // メインスプリ or 昇華用スプリ(かもしれない)
 
@@ -54,10 +75,22 @@
 		{
 			get
 			{
-				// Returns null without touching the sub item when there is no sub slot. Otherwise
-				// it looks up the sublimation ID stored in the sub item's master data.
-				return !haveSubSlot ? null : SingletonMonoBehaviour<MasterDataManager>.instance.GetSublimationData(subSpritniteParam.masterData.m_sublimationId);
-			}
+				return GetSublimationDataOf(m_subSpritnite);
+			}
+		}
+
+		/// <summary>
+		/// 指定したサブスプリから参照できる昇華マスタを返す(スプリがなければnull)
+		/// </summary>
+		public static MstSublimationData.Param GetSublimationDataOf(Item subSpritnite)
+		{
+			if (subSpritnite == null)
+			{
+				return null;
+			}
+			// Looks up the sublimation ID stored in the sub item's master data.
+			ItemSpritniteParameter subParam = subSpritnite.GetParameter<ItemSpritniteParameter>();
+			return SingletonMonoBehaviour<MasterDataManager>.instance.GetSublimationData(subParam.masterData.m_sublimationId);
 		}
 
 		/// <summary>
@@ -78,31 +111,38 @@
 		{
 			get
 			{
-				// Each check below returns false. The cases are: no sub item, ten or more
-				// sublimations already on the base, no master row for the sub's sublimation, or
-				// that sublimation already on the base as many times as its m_addLimit. For
-				// example, with m_addLimit 2 and the ID listed twice on the base, the result is
-				// false.
-				if (!haveSubSlot)
-				{
-					return false;
-				}
-				if (baseSpritniteParam.sublimationList.Count >= 10)
-				{
-					return false;
-				}
-				// Read once into a local so the count lambda and the limit both use the same row.
-				MstSublimationData.Param subMstSublimData = subMstSublimationData;
-				if (subMstSublimData == null)
-				{
-					return false;
-				}
-				if (System.Linq.Enumerable.Count(baseSpritniteParam.sublimationList, (string x) => x == subMstSublimData.m_id) >= subMstSublimData.m_addLimit)
-				{
-					return false;
-				}
-				return true;
-			}
+				return GetSublimationState(m_subSpritnite) == SublimationState.Available;
+			}
+		}
+
+		/// <summary>
+		/// 指定したサブスプリをベースに昇華できるか、できなければその理由を返す
+		/// </summary>
+		public SublimationState GetSublimationState(Item subSpritnite)
+		{
+			// The first check that fails names the result, so their order matters: a full base is
+			// reported as full even when the sub item has no sublimation data.
+			if (subSpritnite == null)
+			{
+				return SublimationState.NoSubSlot;
+			}
+			if (baseSpritniteParam.sublimationList.Count >= MaxSublimationCount)
+			{
+				return SublimationState.BaseFull;
+			}
+			// Read once into a local so the count lambda and the limit both use the same row.
+			MstSublimationData.Param subMstSublimData = GetSublimationDataOf(subSpritnite);
+			if (subMstSublimData == null)
+			{
+				return SublimationState.NoSublimationData;
+			}
+			// For example, with m_addLimit 2 and the ID listed twice on the base, the limit is
+			// reached.
+			if (System.Linq.Enumerable.Count(baseSpritniteParam.sublimationList, (string x) => x == subMstSublimData.m_id) >= subMstSublimData.m_addLimit)
+			{
+				return SublimationState.AddLimitReached;
+			}
+			return SublimationState.Available;
 		}
 
 		/// <summary>
@@ -118,8 +158,8 @@
 				{
 					return null;
 				}
-				// The capacity of 10 matches the ten-entry cap checked in sublimationEnable.
-				List<MstSublimationData.Param> list = new List<MstSublimationData.Param>(10);
+				// The capacity matches the cap checked in GetSublimationState.
+				List<MstSublimationData.Param> list = new List<MstSublimationData.Param>(MaxSublimationCount);
 				for (int i = 0; i < baseSpritniteParam.sublimationList.Count; i++)
 				{
 					if (baseSpritniteParam.sublimationList[i].IsNullOrEmpty())
@@ -138,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// 指定したサブスプリを昇華した場合の合成済みリストを返す(昇華できなければ現在のリスト)
+		/// </summary>
+		public List<MstSublimationData.Param> GetSublimationPreviewList(Item subSpritnite)
+		{
+			// baseSublimationDataList builds a new list on each access, so adding to it here does
+			// not change the base item. It is null when the base has no sublimation yet.
+			List<MstSublimationData.Param> previewList = baseSublimationDataList;
+			if (GetSublimationState(subSpritnite) != SublimationState.Available)
+			{
+				return previewList;
+			}
+			if (previewList == null)
+			{
+				previewList = new List<MstSublimationData.Param>(MaxSublimationCount);
+			}
+			previewList.Add(GetSublimationDataOf(subSpritnite));
+			return previewList;
+		}
+
+		/// <summary>
 		/// ベーススロットのスキルのマスタデータをそのまま返す
 		/// </summary>
 		public MstSkillData.Param baseMstSkillData
@@ -189,32 +249,7 @@
 		{
 			get
 			{
-				List<MstSetsunaSystemData.Param> setsunaData = null;
-				ExcelDefine.SpritniteCategory category = BattleCommon.GetSpritniteCategory(m_baseSpritnite);
-
-				// Command spritnites take setsuna data from the sub item when one is present, or
-				// else from the base skill's m_setsunaId if it is set. Counter spritnites take it
-				// only from the sub item, and any other category yields null.
-				if (category == ExcelDefine.SpritniteCategory.Command)
-				{
-					if (haveSubSlot)
-					{
-						setsunaData = BattleCommon.GetSpritniteSetsunaData(m_subSpritnite);
-					}
-					else if (!baseMstSkillData.m_setsunaId.IsNullOrEmpty())
-					{
-						setsunaData = SingletonMonoBehaviour<MasterDataManager>.instance.GetSetsunaSystemData(baseMstSkillData.m_setsunaId);
-					}
-				}
-				else if (category == ExcelDefine.SpritniteCategory.Counter)
-				{
-					if (haveSubSlot)
-					{
-						setsunaData = BattleCommon.GetSpritniteSetsunaData(m_subSpritnite);
-					}
-				}
-
-				return setsunaData;
+				return GetSetsunaData(m_subSpritnite);
 			}
 		}
 
@@ -238,5 +273,30 @@
 				return setunaData;
 			}
 		}
+
+		/// <summary>
+		/// 指定したサブスプリを付けた場合に節奈適用される効果
+		/// </summary>
+		public List<MstSetsunaSystemData.Param> GetSetsunaData(Item subSpritnite)
+		{
+			ExcelDefine.SpritniteCategory category = BattleCommon.GetSpritniteCategory(m_baseSpritnite);
+
+			// Command and Counter spritnites take setsuna data from the sub item when one is
+			// given. Without one, only Command falls back to the base skill's m_setsunaId, if it
+			// is set. Any other category yields null.
+			if (category != ExcelDefine.SpritniteCategory.Command && category != ExcelDefine.SpritniteCategory.Counter)
+			{
+				return null;
+			}
+			if (!(subSpritnite == null))
+			{
+				return BattleCommon.GetSpritniteSetsunaData(subSpritnite);
+			}
+			if (category == ExcelDefine.SpritniteCategory.Command && !baseMstSkillData.m_setsunaId.IsNullOrEmpty())
+			{
+				return SingletonMonoBehaviour<MasterDataManager>.instance.GetSetsunaSystemData(baseMstSkillData.m_setsunaId);
+			}
+			return null;
+		}
 	}
 }
